EmployeeUDFList lets one EmployeeUDF object occupy several positions. Add, Insert and the typed indexer take an entity the list already holds and store it again, so one row is represented twice and a single Remove can leave a copy behind. An entity should hold at most one position through these members. Adding one that is already there should leave the list alone and return its present position. Inserting it again, or assigning it to a different position, should fail with an ArgumentException. Assigning it to its own position must still work, and so must storing distinct objects that merely compare equal.

The three typed members that put an entity into this list are plain pass-throughs. Add returns ListInterface.Add(employeeUDF), Insert calls ListInterface.Insert(index, employeeUDF), and the indexer's setter assigns ListInterface[index] = value. None of them asks whether the object is already in the list. For a general container that would be acceptable, but this one presents data rows as entities, and the header comment says each wrapped row has this list as its parent. One object in two positions means one row that appears twice.

The damage shows up after the call that causes it. Remove hands a single entity to ListInterface.Remove, and the usual list contract takes out only the first match. A caller who removes an entity that was added twice therefore still has it in the list. Saving or change tracking over such a list would probably visit the same row twice as well, though that depends on the base class and I have not confirmed it.

Take a list holding A, B and C at positions 0, 1 and 2, and assume ListInterface behaves as an ordinary IList. Today Add(A) returns 3 and the list becomes A, B, C, A; Remove(A) then leaves B, C, A. With the new check, Add(A) finds A at 0, returns 0 and stores nothing, so the later Remove(A) leaves B and C. An entity D that is not in the list takes the same path as today and gets whatever position ListInterface.Add reports.

The setter is the worse case, because it also loses something. On the same list, assigning A to position 2 today gives A, B, A, and C is gone. Under the new lines the position found is 0, the requested index is 2, the two differ, and an ArgumentException is thrown before anything is stored. Assigning A to position 0 finds 0, which equals the index, so it goes through to ListInterface as before. That matters because writing back what was just read from a position is a harmless thing for a caller to do.

I treat Add differently from Insert and the setter on purpose. Add makes no promise about where the entity ends up beyond the number it returns, so returning the existing position is an honest answer and repeated calls become harmless. Insert and the setter name a position, and silently ignoring that request would mislead the caller. I could move the entity instead, by removing it and inserting it again, but removal from a list of data rows may well mark the row for deletion. Refusing is the safer answer, and a caller who really wants a move can spell it out.

The obvious shortcut is to call Contains or IndexOf and trust the result. I don't want to rely on that alone, because those lookups probably use Equals, and I don't know how EmployeeUDF defines equality. If it compares keys, two new entities that have not been saved yet could look equal, and the second would be turned away by mistake. The rule I need concerns the same object, so the final decision has to be made with object.ReferenceEquals.

A full scan by reference would be correct too, but it reads every element on each Add, which is unwelcome for a list that may load its rows in pages. So FindPosition asks IndexOf first. A negative answer ends the search at once, which is the normal case for a new entity. Otherwise it walks forward from that first match until it meets the very same object or reaches ListInterface.Count. Starting there is enough as long as an object equals itself, since nothing earlier can then be the same instance. What IndexOf itself costs on a paged list still has to be checked.

Null needs one line of care. Without it, a null argument would go into IndexOf, and a second null could be mistaken for a duplicate of the first. FindPosition returns -1 for null, so Add, Insert and the setter pass it on to ListInterface exactly as they do now, and the base decides what happens. I am not introducing a new rule for null here, only keeping the duplicate rule away from it.

The rule covers the typed members only. Code that works through the untyped list can still store an entity twice, and closing that route belongs in the base class, where every other list would be affected. The header comment says the typed members only cast and forward, which stops being true for Add, Insert and the indexer, so it has to be reworded. The class summary should state the rule as well, because callers will meet the exception.

Tests should pin down that a second Add of the same object returns its first position and leaves the count unchanged, and that one Remove afterwards leaves the list without it. Insert of a held entity and assignment to another position should both throw ArgumentException with the contents intact, while assignment to its own position succeeds. A further test should add two distinct objects that compare equal, if EmployeeUDF allows such a pair, and expect both to be stored. That last one guards the choice of reference comparison over Equals.

@@ -2,13 +2,15 @@
  * Gives typed access to a list of EmployeeUDF entities on top of SimplyEntityList. Each
  * constructor gives the base an EntityDHOList, either one passed in or one built around an
  * EmployeeUDFDHODataSource. The base hands each data row back through TransformDHO, which wraps it
- * in an EmployeeUDF whose parent is this list. Add, Remove, Insert, IndexOf, Contains, CopyTo and
- * the indexer only cast to and from EmployeeUDF and forward to the untyped list members.
+ * in an EmployeeUDF whose parent is this list. Remove, IndexOf, Contains and CopyTo only cast to
+ * and from EmployeeUDF and forward to the untyped list members. Add, Insert and the indexer do the
+ * same, but first make sure that the same entity object does not end up at two positions.
  */
 namespace Sage.Simply.Domain.Entities.Collections
 {
 	/// <summary>
-	///	Acts as a collection for the EmployeeUDF type.
+	///	Acts as a collection for the EmployeeUDF type. The typed members keep an entity object at
+	///	one position at most; distinct objects that compare equal may still sit side by side.
 	/// </summary>
 	[Sage.DALRONO.RALNONO.Framework.Common.Collections.BindableEntityListAttribute(typeof(EmployeeUDF))]
 	public class EmployeeUDFList : SimplyEntityList
@@ -43,8 +45,18 @@
 			return new Sage.Simply.Domain.Entities.EmployeeUDF(this, "Data", entityDHO);
 		}
 		
+		/// <summary>
+		/// Adds the entity and returns its position. An entity that the list already holds stays
+		/// where it is, and its present position is returned.
+		/// </summary>
 		public int Add(Sage.Simply.Domain.Entities.EmployeeUDF employeeUDF)
 		{
+			int position = FindPosition(employeeUDF);
+			if (position >= 0)
+			{
+				return position;
+			}
+
 			return ListInterface.Add(employeeUDF);
 		}
 		
@@ -53,8 +65,17 @@
 			ListInterface.Remove(employeeUDF);
 		}
 		
+		/// <summary>
+		/// Inserts the entity at the given position. Throws ArgumentException if the list already
+		/// holds it, since it cannot take a second position.
+		/// </summary>
 		public void Insert(int index, Sage.Simply.Domain.Entities.EmployeeUDF employeeUDF)
 		{
+			if (FindPosition(employeeUDF) >= 0)
+			{
+				throw new System.ArgumentException("The list already holds this entity.", "employeeUDF");
+			}
+
 			ListInterface.Insert(index, employeeUDF);
 		}
 
@@ -73,6 +94,36 @@
 			ListInterface.CopyTo(array, startIndex);
 		}
 
+		/// <summary>
+		/// Returns the position of this very object, or -1 if the list does not hold it. A null
+		/// is never reported as held, so it is left to the untyped list members.
+		/// </summary>
+		private int FindPosition(Sage.Simply.Domain.Entities.EmployeeUDF employeeUDF)
+		{
+			if (employeeUDF == null)
+			{
+				return -1;
+			}
+
+			int position = IndexOf(employeeUDF);
+			if (position < 0)
+			{
+				return -1;
+			}
+
+			// IndexOf may stop at another entity that only compares equal, so go on from there
+			// until the same object turns up.
+			for (; position < ListInterface.Count; position++)
+			{
+				if (object.ReferenceEquals(ListInterface[position], employeeUDF))
+				{
+					return position;
+				}
+			}
+
+			return -1;
+		}
+
 		public Sage.Simply.Domain.Entities.EmployeeUDF GetByKey(int key)
 		{
 			// The int key is wrapped in a KeyInfo<int> before it is looked up in the keyed list.
@@ -86,7 +137,17 @@
 		public new Sage.Simply.Domain.Entities.EmployeeUDF this[int index] 
 		{
 			get { return (Sage.Simply.Domain.Entities.EmployeeUDF)(ListInterface[index]); }
-			set { ListInterface[index] = value; }
+			set
+			{
+				// Writing an entity back to its own position is fine; a second position is not.
+				int position = FindPosition(value);
+				if (position >= 0 && position != index)
+				{
+					throw new System.ArgumentException("The list already holds this entity at another position.", "value");
+				}
+
+				ListInterface[index] = value;
+			}
 		}
 		
 		protected override Sage.DALRONO.RALNONO.Framework.DataAccess.EntityDLO DLO
